The print conditions window loads the same payroll lists more than once for a single action. Opening it, or changing the payment date, the month or the summing period, refreshes the currencies and then the lists, while the currency box's own change of selection reloads the lists again. For registers with many lists this makes the window slow to open and slow to react. Each of these actions should load the lists only once, for the currency that ends up selected. The currency offered first, the lists displayed and a manual change of currency must work as they do today.

The window keeps two pieces of data that depend on each other: the currencies offered for the print and the payroll lists for the chosen currency. OdswiezWalutyWydruku rebuilds the first and OdswiezListyPlacWydruku the second. The date, month and summing period handlers all call them in that order. That order is right, because the comment on the currency handler says that currency decides which lists are loaded.

The trouble is the currency handler itself. cmbWatulaWydruku_SelectedIndexChanged calls OdswiezListyPlacWydruku without any condition, and the combo is rebound to a new list on every currency refresh, as the summary of OdswiezWalutyWydruku says. Rebinding a combo normally resets its selection and raises SelectedIndexChanged, so the lists are probably loaded from inside the currency refresh, and then the caller loads them again on its very next line. The nested load is wasted, since its result is cleared or replaced at once.

Loading the form has the same flaw, and there the existing comment even admits it. Load refreshes the currencies, refreshes the lists, and after the criterion setup sets the currency to index 0, which the comment describes as loading the lists again with a currency chosen. If the rebinding leaves nothing selected, the explicit refresh runs too early and the assignment triggers the useful one. If the rebinding already selects the first entry, the handler loads the lists, the explicit call repeats that, and the assignment changes nothing. Either way there are two refreshes where one would do.

Take the monthly kind with PLN as the first currency and lists in PLN and EUR. Today, opening the window runs OdswiezListyPlacWydruku at least twice before the user sees anything. With the new sequence the currencies are rebuilt, index 0 is selected while the handler is held back, and the lists are loaded once, with the PLN entry already chosen. The content at the end is the same, because the last load in both versions sees the same selection.

The second example is a change of payment date, say from 10 March to 28 March, with two currencies on the new date. If the rebinding drops the selection and then puts it back on the first entry, the handler may fire twice, and with the explicit call that makes three list loads for one click. Under the new code the handler returns early both times and only the final call does any work. If the rebinding raises no event at all, the count is one before and one after, so nothing gets worse.

I considered simply deleting the explicit list refresh and trusting the combo's event to do the job. That would be fragile. When the new list of currencies leaves the selection where it was, or leaves nothing selected, the event may not come, and the grid would keep rows belonging to the old date or month. The explicit call has to stay as the one that counts, and the event is the one to silence.

Reusing formaZaladowana as the gate does not work either. It is set once at the end of Load, so it says nothing about a refresh started later by a change of date or month, which is where a user repeats the cost most often. Gating the currency handler on it would only help with opening. A separate flag, odswiezanieWalut, which is true exactly while the currencies are being rebuilt, covers both situations and leaves the meaning of the existing flag alone.

To avoid repeating the set and reset of that flag in four callers, I put the pair of refreshes into one method, OdswiezWalutyIListyWydruku. It raises the flag, rebuilds the currencies, lowers the flag and then loads the lists. Unhooking the event handler and attaching it again would achieve the same, but it repeats wiring that normally belongs to the designer, and a flag tested at the start of a handler is already the habit in this form.

Only Load forces the first currency today, and the other handlers leave the choice to the binding. I want to keep that difference rather than quietly extend it, so the method takes a parameter, wybierzPierwszaWalute, which is true only from Load. The check that the combo has any items stays as well, because assigning index 0 to an empty combo throws. With no currencies, the single list refresh still runs with nothing selected, as the explicit call does now.

The flag is lowered in a finally block. If reading the currencies fails, the exception still travels to the caller and the lists are not refreshed, which is the present behaviour too, but the handler is not left switched off for the rest of the window's life. By the time the lists are loaded the flag is already down, so a currency picked by the user afterwards goes through the handler as before and causes one load.

In Load the selection of the currency now happens before UstawFormeKryteriumDodatkowe instead of after it. That method deals with the additional criterion, and as far as I can tell it has no interest in the currency, though this is worth confirming. What matters to callers is that the window is ready when Load ends: the register form creates a new window for every print, and the menu tests press the accept button as their handling of it, so a default currency and its lists must be in place without any further event. The comments in Load and at the top of the file need to follow the new order.

A test should count list loads. Opening the monthly kind should give one, and each change of date, month or summing period should give one more, with the rows matching the currency selected at the end. A manual change of currency should also give exactly one, which guards against the flag staying raised. It is also worth checking a date whose currencies are the same as those of the previous one, since there the rows must change even though the selection looks the same.

@@ -4,8 +4,9 @@
  * UstawFormeRodzajWydruku, which controls are shown, which are required and what the title says.
  * Load fills the payment dates, structure models with their segments, print currencies and, for
  * accumulated and monthly kinds, the payroll lists that can be ticked in the grid. Later changes
- * of date, month, summing period or currency reload the currencies and lists. Many handlers return
- * early until formaZaladowana is set at the end of Load.
+ * of date, month or summing period reload the currencies and then, once, the lists; a change of
+ * currency reloads only the lists. Many handlers return early until formaZaladowana is set at the
+ * end of Load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// trigger extra reloads through the gated handlers.
 		/// </summary>
 		private bool formaZaladowana;
+		/// <summary>
+		/// True only while the currency combo is being rebuilt. Selection changes caused by the
+		/// rebuild must not load the payroll lists, because OdswiezWalutyIListyWydruku loads them
+		/// once right after it.
+		/// </summary>
+		private bool odswiezanieWalut;
 
 		/// <summary>
 		/// Entry for the balance currency in the currency combo. Other methods test for it by
@@ -178,17 +185,11 @@
 			// Models are loaded before the criterion setup, which may pick the default model in
 			// the combo.
 			OdswiezModele();
-			OdswiezWalutyWydruku();
-			OdswiezListyPlacWydruku();
+			// The first currency is selected before the lists are loaded, so they are loaded only
+			// once, with a currency already chosen.
+			OdswiezWalutyIListyWydruku(true);
 
 			UstawFormeKryteriumDodatkowe();
-
-			// Selecting the first currency fires cmbWatulaWydruku_SelectedIndexChanged, which is
-			// not gated, so the lists are loaded again with a currency chosen.
-			if (cmbWatulaWydruku.Items.Count > 0)
-			{
-				cmbWatulaWydruku.SelectedIndex = 0;
-			}
 
 			// Uaktualnij rozmiary formatki do rozmiarów głównego panelu
 			var panelHeightPreffered = tblParametry.PreferredSize.Height;
@@ -283,8 +284,7 @@
 		/// </summary>
 		private void cmbDataWyplaty_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			OdswiezWalutyWydruku();
-			OdswiezListyPlacWydruku();
+			OdswiezWalutyIListyWydruku(false);
 		}
 
 		/// <summary>
@@ -294,8 +294,7 @@
 		{
 			if (formaZaladowana)
 			{
-				OdswiezWalutyWydruku();
-				OdswiezListyPlacWydruku();
+				OdswiezWalutyIListyWydruku(false);
 			}
 		}
 
@@ -320,17 +319,20 @@
 		{
 			if (formaZaladowana)
 			{
-				OdswiezWalutyWydruku();
-				OdswiezListyPlacWydruku();
+				OdswiezWalutyIListyWydruku(false);
 			}
 		}
 
 		/// <summary>
 		/// Currency decides which lists are loaded, and the balance currency loads them regardless
-		/// of currency.
+		/// of currency. Changes made while the currencies are being rebuilt are skipped, because
+		/// the lists are loaded once when the rebuild ends.
 		/// </summary>
 		private void cmbWatulaWydruku_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (odswiezanieWalut)
+				return;
+
 			OdswiezListyPlacWydruku();
 		}
 
@@ -720,6 +722,35 @@
 		}
 
 		/// <summary>
+		/// Reloads the currencies and then the payroll lists that depend on them. Rebinding the
+		/// currency combo can move its selection, so the combo's handler is held back until the
+		/// rebuild ends and the lists are loaded once, for the currency finally selected.
+		/// </summary>
+		/// <param name="wybierzPierwszaWalute">
+		/// True when the form loads and the first currency has to be selected explicitly; false
+		/// leaves the selection as the rebinding set it.
+		/// </param>
+		private void OdswiezWalutyIListyWydruku(bool wybierzPierwszaWalute)
+		{
+			odswiezanieWalut = true;
+			try
+			{
+				OdswiezWalutyWydruku();
+
+				if (wybierzPierwszaWalute && cmbWatulaWydruku.Items.Count > 0)
+				{
+					cmbWatulaWydruku.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				odswiezanieWalut = false;
+			}
+
+			OdswiezListyPlacWydruku();
+		}
+
+		/// <summary>
 		/// Rebuilds the currency choices for the print kind; the combo is rebound to a new list
 		/// each time.
 		/// </summary>
